Pending rate rows for days already gone by are sent to the channel along with the rest. Channels have no use for past dates and may reject the whole send, so such a room stays pending on every run. Past days should be dropped and never sent.

Today every pending row of a room becomes part of a `Days` range, whatever its day. Rooms reach the channel sender as one batch, and the rows are only marked uploaded when that sender returns 0. If the file that filled the table was loaded late, or a run failed for a while, the rows can include days before today. A channel that refuses past dates then fails the whole batch. Because the rows stay at uploaded=0, the same failing batch goes out again on every later run. The past days also mean nothing to the channel.

The fix belongs in the reading loop. `day` is already normalised to yyyy-MM-dd, so an ordinal string compare against `DateTime.Today` in the same format is exact, and those rows can simply be skipped. The query orders rows by day, so past rows always come first. Skipping them never breaks the chaining of `last`, and the first future day just starts a fresh range. I don't filter in the SQL instead. The stored day text is parsed with `DateTime.Parse`, so its format is probably not guaranteed to compare correctly inside SQLite. Also, the past rows still have to be marked uploaded later, or they would stay pending forever.

There are two cases after the loop. If some future days remain, the normal send runs. Its update already covers every uploaded=0 row of the cm and room, so the past rows are cleared together with the sent ones when the send succeeds. If nothing remains, there is nothing to send. The rows are marked uploaded directly, and the room's send is skipped. In both cases a log line reports how many past days were left out, when there were any. The header comment has to say this, since a successful send is no longer the only way rows become uploaded. `token` is still taken from every row, so the log keeps showing the file token.

Take an example with today at 2024-05-10 and rows for 05-08, 05-09, 05-10 and 05-11, all with equal values. Today the sender gets one range from 05-08 to 05-11. Afterwards it gets 05-10 to 05-11, the log reports 2 past days, and all four rows are marked uploaded on success. If the only rows are 05-08 and 05-09, nothing is sent and both rows are marked uploaded. A test should pin down both of these cases.

@@ -2,8 +2,9 @@
  * Uploads the pending rows (uploaded=0) of the rates table in cm.sqlite. For every cm and room the
  * rows, ordered by day, become day ranges (consecutive days with the same rate, single, extra adult,
  * extra child and min stay make one range) that go to the Send of the channel named by that cm's
- * cm.ini section. Only a send that returned 0 marks the room's rows uploaded; the others stay
- * pending for the next run. token holds the rows' file token while they are sent.
+ * cm.ini section. Days before today are not sent; a room with only such days is marked uploaded
+ * without a send. Otherwise only a send that returned 0 marks the room's rows uploaded; the others
+ * stay pending for the next run. token holds the rows' file token while they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
                 {
                     Rooms rooms = new Rooms();
                     Days last = null;
+                    string today = DateTime.Today.ToString("yyyy-MM-dd");
+                    int past = 0;
                     reader = db.ExecQuery("select day, rate, single, extra_adult, extra_child, min_stay, token from rates where uploaded=0 and cm=@cm and room=@room order by day",
                         new SQLiteParameter("@cm", cm), new SQLiteParameter("@room", room));
                     while (reader.Read())
@@ -79,6 +82,13 @@
                         double extrachild = Convert.ToDouble(reader["extra_child"], CultureInfo.InvariantCulture);
                         int minstay = Convert.ToInt32(reader["min_stay"], CultureInfo.InvariantCulture);
                         token = reader["token"].ToString();
+
+                        // Channels have no use for days gone by; such rows are not sent.
+                        if (string.CompareOrdinal(day, today) < 0)
+                        {
+                            past++;
+                            continue;
+                        }
 
                         // The day after the last range with equal values extends it; any other day
                         // starts a new range.
@@ -94,6 +104,16 @@
                         }
                     }
                     reader.Close();
+
+                    if (past > 0)
+                        CM_G.WriteLog("Upload_rates: cm " + cm + " room " + room + " " + past.ToString() + " past days not sent");
+                    if (rooms.days.Count == 0)
+                    {
+                        int n = db.ExecNonQuery("update rates set uploaded=1 where uploaded=0 and cm=@cm and room=@room",
+                            new SQLiteParameter("@cm", cm), new SQLiteParameter("@room", room));
+                        CM_G.WriteLog("Upload_rates: cm " + cm + " room " + room + " " + n.ToString() + " past rates set uploaded without sending");
+                        continue;
+                    }
 
                     CM_G.WriteLog("Upload_rates: cm " + cm + " " + channel + " room " + room + " sending " + rooms.days.Count.ToString() + " ranges, token " + token);
                     if (senders[channel](rooms, room, d) == 0)
